The packing tests only check the path where the server refuses to finish an order. Nothing checks that a valid order closes the confirmation dialog and leaves the server's list of open orders. A regression there would go unnoticed. A test for the accepted case is wanted.

The refusal test sets `Item` to order 103 and a delivery method, but no parcels. It opens the dialog with "Opravdu dokončit objednávku?" and taps OK. It then polls up to 100 times, every 50 ms, while `IsDialogBusy` is true or `DialogMessage` still starts with "Opravdu". Afterwards it asserts that the dialog is still visible, shows the server's message plus the retry question, and that order 103 is still in `server.Stav.Prikazy`. That last check implies an order leaves that list once it is finished. No test exercises that, nor that the dialog closes on success.

I add a test that loads order 103 through `Load()`. The delivery-method test shows this gives 2 parcels of 2.5 kg in PPL unit 1, so the order has parcels and should not be refused. The test taps OK, waits, and asserts that `IsDialogVisible` is false and that 103 is no longer in `server.Stav.Prikazy`.

The existing poll loop cannot simply be copied. On success the dialog probably hides while its message still starts with "Opravdu", so that loop would run the full 5 s and only then check. I move the loop into a shared private helper that also stops once the dialog is no longer visible. In the refusal test the dialog stays visible, so the wait behaves as before: it ends when the dialog is no longer busy and its message has changed. If the dialog wrongly closed on a refusal, the wait now returns early and `Assert.True(vm.IsDialogVisible)` fails at once rather than after a timeout. That sharpens the refusal test rather than loosening it. The comment about polling moves with the loop and gets the new stop condition.

For example, in the refusal case the message changes to "Objednávka nemá žádný balík." plus the retry question. The wait ends there, as before, and all existing assertions stay. In the accepted case, the old loop would keep polling after the dialog hides because the message starts with "Opravdu". With the new condition, the first check after the dialog hides ends the wait, and the two new assertions run.

@@ -75,10 +75,7 @@
             vm.ShowDialog("Opravdu dokončit objednávku?");
 
             vm.DialogOKTapped.Execute(null);
-            // OK runs the send without blocking; poll every 50 ms, for up to about 5 s, until the
-            // dialog is no longer busy and its message has changed.
-            for (int i = 0; i < 100 && (vm.IsDialogBusy || vm.DialogMessage.StartsWith("Opravdu")); i++)
-                await Task.Delay(50);
+            await WaitForDialogAsync(vm);
 
             Assert.True(vm.IsDialogVisible);
             // The dialog stays visible with the server's message, a blank line and the retry
@@ -86,5 +83,30 @@
             Assert.Equal("Objednávka nemá žádný balík." + Environment.NewLine + Environment.NewLine + "Zkusit znova?", vm.DialogMessage);
             Assert.Contains(server.Stav.Prikazy, x => x.Oid == 103);
         }
+
+        [Fact]
+        public async Task An_accepted_order_closes_the_dialog_and_leaves_the_server()
+        {
+            await using var server = await WmsServerFixture.StartAsync();
+            var wms = await server.ClientAsync();
+            var vm = new ZabaleniObjednavkyViewModel { Item = wms.Prikazy[103] };
+            // Load brings PPL's 2 parcels of 2.5 kg, so the server has nothing to refuse.
+            vm.Load();
+            vm.ShowDialog("Opravdu dokončit objednávku?");
+
+            vm.DialogOKTapped.Execute(null);
+            await WaitForDialogAsync(vm);
+
+            Assert.False(vm.IsDialogVisible);
+            Assert.DoesNotContain(server.Stav.Prikazy, x => x.Oid == 103);
+        }
+
+        // OK runs the send without blocking; poll every 50 ms, for up to about 5 s, until the
+        // dialog is closed, or is no longer busy and its message has changed.
+        private static async Task WaitForDialogAsync(ZabaleniObjednavkyViewModel vm)
+        {
+            for (int i = 0; i < 100 && vm.IsDialogVisible && (vm.IsDialogBusy || vm.DialogMessage.StartsWith("Opravdu")); i++)
+                await Task.Delay(50);
+        }
     }
 }
